A bookmark that the player sets or clears is sent to the base server once and then forgotten. If the link drops before the server confirms it, the change is silently lost, and after rejoining the base the player sees the old bookmarks again.

Unconfirmed bookmark changes should survive a rejoin: when the same player joins the base again, they go out again until the server confirms them. One that is never confirmed should go out three times at most, and nothing may carry over to another player. All other lines should stay as they are.

Bookmark and RemoveBookmark each build one line and hand it to Out, and that is the end of it. Nothing in the class remembers that a bookmark was on its way. The comment on Bookmark says that the server confirms a bookmark with the same line, so the information needed to know whether a save has arrived does come back. Dispatch simply turns it into tokens for the messenger and draws no conclusion from it.

The gap shows when the link breaks between the two. Say the player names the place "3,120,45" Camp. The present code sends "s,bookmarks,3_120_45,Camp" once. If the gateway goes down before that line reaches the base server, the next ConnectToBase sends "c," and the user id and nothing more. The base's lines then describe a base without Camp, and the player has to notice and type it again.

ConnectToBase is the natural moment to repair this. The game keeps the base connection in a field and also restarts the base ping through it, so the same object probably lives through a reconnect and joins again. That is worth checking in the game class, because a fresh object for every reconnect would start with nothing to resend. If the object does survive, no caller has to change anything.

So I keep each bookmark line as pending from the moment it is sent until its confirmation arrives, and send what is still pending right after the join line. I hold the pending ones in a dictionary by the place's key, since the key is what identifies the property on the server. Setting a place twice before the first confirmation therefore leaves only the newest name to repeat, which is the one the player wants.

With the new lines the Camp example runs differently. The first send records the line under "3_120_45" with one send counted. After the drop, ConnectToBase sends the join line and then "s,bookmarks,3_120_45,Camp" again, with two sends counted. When the server answers with that same line, the entry goes away, and a later join sends only its own line, just as it does today.

Recognising the confirmation needs some care. After a join the server sends the base's lines, and those may include the old name of the very place that is pending. A line for the right key is therefore not enough; the whole line has to equal the one I sent. If "s,bookmarks,3_120_45,Old" arrives while Camp is pending, Camp stays pending. If the stored value is already Camp, the equal line rightly settles it, whichever send got through.

I look at the raw line and not at the tokens, because the raw line is what the comment promises to be the same. The key contains no comma, as BookmarkKey replaces them, so it ends at the first comma after the command. The name is everything behind that, and it may hold commas of its own without disturbing the comparison. What still has to be checked is whether the server ever shortens such a line through the string table, since a shortened one would not compare equal.

That doubt, and the chance that a server adjusts a name before storing it, is why the repeats need a bound. Without one, a bookmark whose confirmation never matches would go out at every join for the whole session, and could keep overwriting a newer name set from another device. I allow three sends in total: the original and two repeats. At the next join after that, the entry is dropped with a warning in the log, and nothing is sent for it.

Clearing a bookmark is the same kind of write with an empty name, so it has to take the same path. For the place above the line is still "s,bookmarks,3_120_45," with its trailing comma, exactly as now. It also replaces a pending Camp under the same key. That matters: if only named bookmarks were remembered, a rejoin could bring back a bookmark that the player has just removed.

The pending changes belong to one player. ConnectToBase takes a user id, and joining as somebody else with the first player's bookmarks in hand would write them into the wrong base. I remember the id of the last join and empty the pending set when a different one comes in. Bookmarks made before the very first join have no earlier id to conflict with, so they are kept and go out again behind that join.

I considered waiting for the server's "r" before resending, since it marks the join as answered. That would mean recognising one more incoming line, whose exact form I know only from a comment, and keeping a joining state as well. Sending directly behind the join line relies only on the gateway keeping its lines in order, which it probably does. A timer that repeats until confirmed would be noisier on a healthy but slow link, and no use on a dead one.

I also leave the other commands alone. A client setting is sent back later, which is not described as a confirmation, and a rename is answered with a property whose line I would have to guess. Research should certainly not be repeated blindly. Only the bookmark has both a stated confirmation and a write that does no harm when it happens twice, so the mechanism stays limited to it and is named accordingly.

Two details follow from the bookkeeping. Resending walks over a copy of the pending entries, because dropping one while enumerating the dictionary would throw, and so might a confirmation that arrives during the send. Dispose empties the set along with the messenger. The messenger still receives every line, confirmations included, so after a rejoin it may see a bookmark confirmed that it has already heard about; it should simply store the same name again.

One imprecision I accept: naming a place A, then B, then A again in quick succession lets the first confirmation of A settle the last write. Telling them apart would need an identifier in the protocol, which must not change. A test should pin down that an unconfirmed bookmark follows the join line, that the equal line stops this while a different name for the place does not, that a cleared place stays cleared, that the third rejoin sends nothing, and that a different user id starts empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Lib.Core.Logging;
 using Lib.Engine.Comms;
 
@@ -6,7 +8,8 @@
 	/// <summary>
 	/// The link to the player's base server through the gateway's base messages. Lines go out as
 	/// comma-separated commands; each line that comes back goes to the messenger as its tokens
-	/// (through the string table).
+	/// (through the string table). Bookmarks the server has not confirmed yet are kept and sent
+	/// again when the player rejoins the base.
 	/// </summary>
 	public class BaseGatewayConnection : GameGatewayConnection
 	{
@@ -15,7 +18,27 @@
 		/// <summary>The base server's ping; it answers with the same line.</summary>
 		public const string PING = "#";
 
+		/// <summary>The start of a bookmark line; the key of the place and the name follow.</summary>
+		private const string BOOKMARK_COMMAND = "s,bookmarks,";
+
+		/// <summary>How many times an unconfirmed bookmark is sent at most, the first time included.</summary>
+		private const int MAX_BOOKMARK_SENDS = 3;
+
+		/// <summary>A bookmark line that the server has not confirmed yet.</summary>
+		private class PendingBookmark
+		{
+			public string Key;
+			public string Line;
+			public int Sends;
+		}
+
 		private IBaseMessenger mMsg;
+
+		/// <summary>The unconfirmed bookmarks by BookmarkKey; only the newest line of a place counts.</summary>
+		private readonly Dictionary<string, PendingBookmark> mPendingBookmarks = new Dictionary<string, PendingBookmark>();
+
+		/// <summary>The player of the last join; the pending bookmarks are his.</summary>
+		private string mUserId;
 
 		public BaseGatewayConnection(GameServiceProvider gatewayComms, IBaseMessenger msg) : base(gatewayComms)
 		{
@@ -30,6 +53,7 @@
 				mGatewayProvider.OnBaseMessage -= OnResponse;
 			}
 			mMsg = null;
+			mPendingBookmarks.Clear();
 			base.Dispose();
 		}
 
@@ -37,6 +61,7 @@
 		{
 			if (mMsg != null)
 			{
+				ConfirmBookmark(msg);
 				mMsg.DispatchBase(GetAsTokens(msg, true));
 			}
 		}
@@ -52,10 +77,19 @@
 			mGatewayProvider.SendBaseMessage(str);
 		}
 
-		/// <summary>Joins the player's base; the server answers "r" and the base's lines.</summary>
+		/// <summary>
+		/// Joins the player's base; the server answers "r" and the base's lines. Bookmarks of the
+		/// same player that are still unconfirmed go out again right after the join.
+		/// </summary>
 		public void ConnectToBase(string userId)
 		{
+			if (mUserId != null && mUserId != userId)
+			{
+				mPendingBookmarks.Clear();
+			}
+			mUserId = userId;
 			Out("c," + userId);
+			ResendPendingBookmarks();
 		}
 
 		public void SendDeviceType(string platform, string device)
@@ -73,16 +107,74 @@
 		/// Bookmarks a map place (map id and x, y in map units) under a name. A bookmark is the
 		/// property "bookmarks.&lt;key&gt;" of the player's base, keyed by its place in user
 		/// coordinates ("map,x,y", see BookmarkKey); the server confirms it with the same line.
+		/// Until then it is sent again when the player rejoins the base.
 		/// </summary>
 		public void Bookmark(string name, int mapId, int x, int y, string userPos)
 		{
-			Out("s,bookmarks," + BookmarkKey(userPos) + "," + name);
+			SaveBookmark(userPos, name);
 		}
 
 		/// <summary>Clears the bookmark of the place (its name becomes empty).</summary>
 		public void RemoveBookmark(string userPos)
 		{
-			Out("s,bookmarks," + BookmarkKey(userPos) + ",");
+			SaveBookmark(userPos, string.Empty);
+		}
+
+		/// <summary>Sends the bookmark line of the place and keeps it until it is confirmed.</summary>
+		private void SaveBookmark(string userPos, string name)
+		{
+			string key = BookmarkKey(userPos);
+			PendingBookmark pending = new PendingBookmark();
+			pending.Key = key;
+			pending.Line = BOOKMARK_COMMAND + key + "," + name;
+			mPendingBookmarks[key] = pending;
+			SendBookmark(pending);
+		}
+
+		private void SendBookmark(PendingBookmark pending)
+		{
+			pending.Sends++;
+			Out(pending.Line);
+		}
+
+		/// <summary>
+		/// Forgets the pending bookmark that the line confirms. Another name for the same place is
+		/// no confirmation: the base's lines after a join may still hold the old one.
+		/// </summary>
+		private void ConfirmBookmark(string msg)
+		{
+			if (!msg.StartsWith(BOOKMARK_COMMAND, StringComparison.Ordinal))
+			{
+				return;
+			}
+			int keyEnd = msg.IndexOf(',', BOOKMARK_COMMAND.Length);
+			if (keyEnd < 0)
+			{
+				return;
+			}
+			string key = msg.Substring(BOOKMARK_COMMAND.Length, keyEnd - BOOKMARK_COMMAND.Length);
+			PendingBookmark pending;
+			if (mPendingBookmarks.TryGetValue(key, out pending) && pending.Line == msg)
+			{
+				mPendingBookmarks.Remove(key);
+			}
+		}
+
+		/// <summary>Sends the pending bookmarks again; drops those sent too often already.</summary>
+		private void ResendPendingBookmarks()
+		{
+			foreach (PendingBookmark pending in new List<PendingBookmark>(mPendingBookmarks.Values))
+			{
+				if (pending.Sends < MAX_BOOKMARK_SENDS)
+				{
+					SendBookmark(pending);
+				}
+				else
+				{
+					log.Warn("Bookmark was never confirmed: " + pending.Line);
+					mPendingBookmarks.Remove(pending.Key);
+				}
+			}
 		}
 
 		/// <summary>The place "map,x,y" as a data store key: "map_x_y" (a '.' also becomes '_').</summary>
